When the Connectivity PropertySet of a network source is read, the class policy, the "UsesSubtypes" flag and the per-subtype policies are honoured only if each value is stored as a short. The same number stored as an int is silently dropped: the policy falls back to its default and "UsesSubtypes" reads as false, so valid settings look as if they were never made. Please accept an int for these three settings whenever its value fits a short. Values that do not fit, and other types, should keep falling back as today, and what we write must not change.

Three settings in the Connectivity PropertySet are read with `as short?`: the class policy under `PropKeyPolicyDefault`, the "UsesSubtypes" flag, and the "ConnPolicyN" value of each subtype. That operator unboxes only a value boxed as exactly `short`. An `int` holding the same number gives null, and each place then uses its own fallback. The comment at the class policy even says that a boxed int falls back to the default policy instead of being converted.

The fallback is silent, and that makes it a real weakness. A stored policy that is a perfectly good number becomes indistinguishable from a missing one. The "UsesSubtypes" case is the worst of the three, because a stored int 1 reads as false and `useSubtypes` stays false. `int` is also the type a C# integer literal gets by default, so a value put into the PropertySet by any code without an explicit cast probably ends up boxed that way.

Take "ClassConnectivity" stored as a boxed int 1. Today `objConnectivityPolicy as short?` is null, so `connectivityPolicy` becomes `defaultPolicySetting`, whatever that is for the element type. With the new reading, the int 1 lies within the range of a short, so `connectivityPolicy` becomes 1. For "UsesSubtypes" stored as int 1, `uses` is 0 today and the flag is false, whereas afterwards the value read is 1 and the flag is true. A boxed short 1 gives 1 and true both before and after.

I want one private helper, `TryGetShortSetting`, that looks up the key and reports whether a usable short was found. All three places need the same conversion rule, and repeating a second `as int?` with a range test at each of them would invite them to drift apart. The Try shape suits them because their fallbacks differ: the class policy and the flag have already been initialised, and a subtype entry simply keeps what its array slot holds. With a false result, each caller leaves its value alone.

I considered `Convert.ToInt16`, but it is too generous. It would turn strings and booleans into numbers, round doubles, and throw an `OverflowException` for a number that is too large. The present code treats an unexpected type as absent and does not throw for it, and I want to keep that. So the helper matches only `short` and `int`, and everything else, including a null value, goes to the default branch and returns false.

The range test matters for the int case. An unchecked cast of 40000 to `short` yields -25536, which would be stored as a policy nobody chose. With the test in place, 40000 is rejected and the class policy keeps its default, exactly the result it gives today. Both limits, `short.MinValue` and `short.MaxValue`, are themselves accepted. The helper does not judge whether a number is a meaningful policy, because the present lines do not do that for a short either.

The same rule applies to the flag, with one corner worth stating. Any nonzero value that can be read as a short means true, so int 2 turns subtypes on just as short 2 does. An int such as 65536 does not fit, so the flag stays false even though the number is nonzero. That is also what happens today, and a flag of that size is more likely damage than intent. I say so in the comment beside the flag, so that "nonzero" is not read too broadly.

For the per-subtype policies, the nested `HasValue` test disappears, because the helper's return value already answers that question. If "ConnPolicy0" holds an int 1, the matching entry of `ArrayOfPolicyEnumValueBySubtypeIndex` now receives 1, while today it keeps the inherited class default. If the key is missing or the value is a string, the entry keeps the inherited default in both cases.

On the writing side, `valUseSubtypes` is still cast to `short`, and I leave that alone since stored data should keep its type. The comment next to it does have to change, however. It justifies the short by saying that an int would read back as false, and that stops being true. The signature of `ConvertPropertySetToGroupConnectivitySource` stays as it is, so `DataSchemaSourceInfoPackage`, which assigns its result to `GroupConnectivitySource`, compiles unchanged. That package simply receives the stored settings in the int cases.

A test should pin down each of the three settings with a short and with an int of the same value, and expect equal results. It should also check an int at each limit of the short range, and one just beyond each limit that falls back. A string value should still fall back without an exception. For the flag, int 0 must remain false and int 1 must become true. Finally, a conversion back to a PropertySet should still produce a boxed `short` under "UsesSubtypes", because accepting an int on reading must not leak into what is stored.

@@ -107,11 +107,11 @@
 
       short connectivityPolicy = defaultPolicySetting;
 
-      if (persistedPropertySetKeysWithValues.TryGetValue(PropKeyPolicyDefault, out var objConnectivityPolicy))
-      {
-        // The value must be boxed as exactly a short. A boxed int fails the `as short?` test and
-        // falls back to the default policy instead of being converted.
-        connectivityPolicy = objConnectivityPolicy as short? ?? defaultPolicySetting;  // `as` will return null if not the expected type
+      // The value may be boxed as a short or as an int that fits a short. Anything else leaves the
+      // default policy in place.
+      if (TryGetShortSetting(persistedPropertySetKeysWithValues, PropKeyPolicyDefault, out var storedConnectivityPolicy))
+      {
+        connectivityPolicy = storedConnectivityPolicy;
       }
 
       var gpsDefaults = new HashSet<int>();
@@ -167,16 +167,14 @@
 
       bool useSubtypes = false;
 
-      // The key is "UsesSubtypes", stored as a short. Any nonzero value means true, and a missing
-      // or wrong-typed value means false.
+      // The key is "UsesSubtypes", stored as a short, though an int that fits a short is accepted
+      // too. Any nonzero value in that range means true. A missing, wrong-typed or out-of-range
+      // value means false.
       topPropKey = PropKeyPartUses + PropKeyPartPluralSubtype;
 
-      if (persistedPropertySetKeysWithValues.TryGetValue(topPropKey, out var objUsesSubtypes))
-      {
-
-        var uses = objUsesSubtypes as short? ?? 0;  // `as` will return null if not the expected type
-
-        useSubtypes = (uses != 0);
+      if (TryGetShortSetting(persistedPropertySetKeysWithValues, topPropKey, out var storedUsesSubtypes))
+      {
+        useSubtypes = (storedUsesSubtypes != 0);
       }
 
       // NOTE: useSubtypes is the "Uses Subtypes" checkbox value as set by user from GUI
@@ -251,15 +249,10 @@
 
               topPropKey = PropKeyPolicySubtypeEnumValueBase + key; // KeyName Ex: "ConnPolicy0"
 
-              if (persistedPropertySetKeysWithValues.TryGetValue(topPropKey, out var objConnPol))
+              // A wrong-typed or out-of-range policy value leaves the inherited class default in place.
+              if (TryGetShortSetting(persistedPropertySetKeysWithValues, topPropKey, out var storedSubtypePolicy))
               {
-                // A wrong-typed policy value leaves the inherited class default in place.
-                short? elemConnectivityPolicy = objConnPol as short? ?? (short?)null;  // `as` will return null if not the expected type
-
-                if (elemConnectivityPolicy.HasValue)
-                {
-                  source.ArrayOfPolicyEnumValueBySubtypeIndex[idxOfSubtypeWithSubtypeCodeMatch] = elemConnectivityPolicy.Value;
-                }
+                source.ArrayOfPolicyEnumValueBySubtypeIndex[idxOfSubtypeWithSubtypeCodeMatch] = storedSubtypePolicy;
               }
             }
           }
@@ -370,6 +363,35 @@
       return source;
     }
 
+    /// <summary>
+    /// Reads a setting that is persisted as a short, and also accepts an int whose value fits a short.
+    /// </summary>
+    /// <param name="persistedSettings">The persisted property names with their boxed values.</param>
+    /// <param name="propKey">The property name to look up.</param>
+    /// <param name="value">The stored value, or 0 when no usable value was found.</param>
+    /// <returns>true if a usable value was found; false if the key is missing, or its value has another type or is out of range.</returns>
+    private static bool TryGetShortSetting(Dictionary<string, object> persistedSettings, string propKey, out short value)
+    {
+      value = 0;
+
+      if (!persistedSettings.TryGetValue(propKey, out var storedValue)) return false;
+
+      switch (storedValue)
+      {
+        case short shortValue:
+          value = shortValue;
+          return true;
+
+        // The range is checked first, so that the cast never wraps to a different value.
+        case int intValue when intValue >= short.MinValue && intValue <= short.MaxValue:
+          value = (short)intValue;
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     #endregion Unmarshal Connectivity Property Set and populate a Pro Model version of Group Connectivity Policy Elements
 
     #region Synchronize Model Source with Subtype(s)
@@ -487,8 +509,8 @@
 
       // "true" is persisted as 1, "false" as 0
       var valUseSubtypes = (short)(useSubtypes ? 1 : 0);
-      // The key is "UsesSubtypes". Writing it as a short matches what the reader accepts, since an
-      // int here would read back as false.
+      // The key is "UsesSubtypes". The reader also accepts an int, but the persisted type of this
+      // value is a short.
       propKey = PropKeyPartUses + PropKeyPartPluralSubtype;
       idict.Add(propKey, valUseSubtypes);
 
